The change notification base class for transfer objects maintains its own listener bookkeeping for PropertyChanged, with the same retry logic written out twice, once for subscribing and once for unsubscribing. That is a lot of threading code for an ordinary event. It also has a gap: under concurrent changes a subscribe or unsubscribe can be silently lost when the listener list is replaced by an equal one. Please simplify this so there is no duplicated logic and no lost updates. Listeners must still stay out of serialized objects, and raising, clearing and subscribing must otherwise behave as today.

The class keeps its listeners in a private field, propertyChangedEvent, marked NonSerialized, and exposes them through a PropertyChanged event with handwritten add and remove accessors. Each accessor reads the field, computes a new list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange inside a do-while loop. The two bodies are identical apart from that one delegate call and the name of the local that holds its result.

Duplicated concurrency code is a bad place to carry a burden, because any correction has to be made twice and is hard to test. Here there really is something to correct. CompareExchange decides by reference whether the field still holds the snapshot, but the loop decides whether to retry with old != initial on two PropertyChangedEventHandler values. For delegates that operator is overloaded: two distinct lists with the same targets and methods in the same order count as equal. The exchange and the loop condition therefore ask different questions.

Take a field holding a list L1 with handlers A and B, and a thread that wants to add D. It reads L1 and prepares A, B, D. Meanwhile another thread adds C and removes it again, which leaves a new list object L3 that again contains A and B. The exchange sees L3 instead of L1, writes nothing and returns L3. The condition then compares L3 with L1, finds them equal by content, and the loop ends. The field still holds A and B, the add accessor returns normally, and D never hears about anything.

The remove side has the mirror image of this: the caller believes it has unsubscribed, yet its handler stays attached. This is not a far-fetched pattern in this program, since CallbackSessionClient and DistributedObjectsClient both detach their handler from a shared object and attach it again. With A and H in the list, removing H and adding it back yields a different object with equal content, which is exactly the replacement the loop condition misreads.

The smallest correction would be to compare references in both loops, but that leaves two copies of the loop. A shared private helper taking the combining operation as an argument would remove the duplication, at the price of a ref parameter, a delegate parameter and more threading code to own. Neither seems worthwhile, because C# already offers precisely this behaviour for an event declared without accessors: from C# 4 on, its add and remove are compare-and-swap loops that retry on reference inequality. In the example above, the thread adding D sees that L3 is not L1, goes round again, and ends with A, B, D.

The likely reason for writing the accessors by hand is the NonSerialized attribute, which is only valid on fields and so cannot be put directly on an event. The field: attribute target solves that, as it applies the attribute to the event's backing field. The listeners therefore remain outside the serialized state, just as the explicit field does now. That matters for objects that travel between client and server: without it, serialization would try to follow the handlers into whatever UI or service object subscribed. Since the current field is itself excluded, replacing it with another excluded field leaves the serialized content unchanged.

Inside the declaring class an event of this form can be read and assigned like a field, so the other two members need little. ClearListeners sets PropertyChanged to null. It stays virtual, which AbstractDeepTO needs for its override. I keep it a plain assignment: a handler added at the same moment on another thread may still be dropped by it. That is a documented property of clearing, quite different from an add that loses its own update, and its remark only needs new wording because the compare-and-swap scheme is no longer written out next to it.

OnPropertyChanged currently copies the field to a local, checks it for null and invokes it. A null-conditional call does the same: it evaluates the event once, skips everything including the PropertyChangedEventArgs when there are no listeners, and otherwise invokes that snapshot. For an object with one listener, raising "Data" still delivers one call with the object as sender and "Data" as the property name; for a freshly deserialized object nothing happens. This form needs C# 6, which is probably safe because derived classes such as BackupDefinitionModel already use nameof, though the language setting of this project still deserves a check.

From the outside the event keeps its name, type and accessibility, so subscriptions with += and -= compile as before and the INotifyPropertyChanged contract is still met. Subscribing the same handler twice still gives two calls, and removing one that was never added still changes nothing, because the same combine and remove semantics apply. The private field does disappear under its current name, and only code that reaches it by reflection could tell; that is improbable, but a quick search for the string propertyChangedEvent is cheap.

The class summary needs attention as well. It argues that EventHandler is serializable if its target is, and that a field therefore serves as the target for the data bindings. That explains the arrangement badly already, as the field is explicitly not serialized, and it would make even less sense once no such field is declared. I want it to say what actually holds: listeners are not part of the serialized state and must subscribe again after deserialization.

Tests should first pin the single-threaded behaviour: subscribe and receive the right property name, unsubscribe and receive nothing, remove an unknown handler harmlessly, and clear all listeners. A second group should cover serialization, with a listener whose target is not serializable: the object must still serialize, and the copy must raise changes without error until someone subscribes.

The lost update is harder to provoke on demand, since it depends on interleaving. A stress test can have one thread repeatedly remove and re-add a handler on a list with at least two entries while another subscribes many distinct handlers, then count that all of them are called. Such a test can only catch the fault with some probability, so I would treat it as a supplement; the real assurance is that the retry decision and the exchange now both go by reference.

@@ -6,19 +6,13 @@
     /// <summary>
     /// This class is used in the DataContext classes of the client and the server as the base
     /// class for all business objects that can be transfered between an application and a service.
-    /// We need a <see cref="INotifyPropertyChanged"/>-implementation which is serializable. Since
-    /// <see cref="EventHandler"/> is serializable if the target is we use a field as the target
-    /// for all the data bindings of this class.
+    /// We need a <see cref="INotifyPropertyChanged"/>-implementation which is serializable. The
+    /// listeners are not part of the serialized state, so they have to subscribe again after an
+    /// object was deserialized.
     /// </summary>
     [Serializable]
     public abstract class AbstractTO : INotifyPropertyChanged
     {
-        /// <summary>
-        /// <see cref="PropertyChangedEventHandler"/> of these object.
-        /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler propertyChangedEvent;
-
         /// <summary>
         /// Constructs a new <see cref="AbstractTO"/>.
         /// </summary>
@@ -31,45 +25,20 @@
         #region INotifyPropertyChanged implementation
 
         /// <see cref="INotifyPropertyChanged.PropertyChanged"/>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Lock-free add: combine against a snapshot and publish only if no other thread
-            // replaced the field meanwhile, otherwise retry with the newer list. Delegates are
-            // immutable, so a lost race never corrupts the list.
-            add
-            {
-                PropertyChangedEventHandler initial;
-                PropertyChangedEventHandler old = propertyChangedEvent;
-                do
-                {
-                    initial = old;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(initial, value);
-                    old = System.Threading.Interlocked.CompareExchange(ref propertyChangedEvent, combined, initial);
-                } while (old != initial);
-            }
-            // Same compare-and-swap loop as add; removing a handler that was never added leaves
-            // the list unchanged and the loop ends on the first pass.
-            remove
-            {
-                PropertyChangedEventHandler initial;
-                PropertyChangedEventHandler old = propertyChangedEvent;
-                do
-                {
-                    initial = old;
-                    PropertyChangedEventHandler removed = (PropertyChangedEventHandler)Delegate.Remove(initial, value);
-                    old = System.Threading.Interlocked.CompareExchange(ref propertyChangedEvent, removed, initial);
-                } while (old != initial);
-            }
-        }
+        // C# itself supplies add and remove as lock-free loops, which retry until the new list is
+        // published and detect a concurrent change by reference. The attribute applies to the
+        // backing field of the event and keeps the listeners out of the serialized object.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Removes all the listeners.
         /// </summary>
         public virtual void ClearListeners()
         {
-            // Plain assignment, not part of the compare-and-swap scheme, so a handler added
-            // concurrently on another thread may be dropped.
-            propertyChangedEvent = null;
+            // Plain assignment, unlike the atomic updates done by add and remove of the event, so
+            // a handler added concurrently on another thread may be dropped.
+            PropertyChanged = null;
         }
 
 
@@ -80,13 +49,10 @@
         /// <param name="propertyName">Name of the property that changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // The field is not serialized, so after deserialization it is null until someone
-            // subscribes again; the null check covers that case and the case of no listeners.
-            PropertyChangedEventHandler handler = propertyChangedEvent;
-            if (handler != null)
-            {
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The listeners are not serialized, so after deserialization the event is null until
+            // someone subscribes again; the null-conditional call covers that case and the case
+            // of no listeners.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
